Every call to Success instantiates a new spark effect under the game controller, and nothing ever removes it. Over a long session, finished spark objects pile up, one per success. Each spark should clean itself up once its particles have played out.

Success instantiates a new copy of `sparkEffect` and places it at the window's position. It then reparents the copy to `gameController.transform`, keeping world position. After that the method never touches the spark again. No reference is stored and nothing destroys it. GameController calls `window.Success(next)` or `window.Higo(next)`, which wraps Success, after every successful round. So each round leaves behind one more ParticleSystem GameObject under the controller. Once it has finished emitting it is invisible, but it still costs memory and hierarchy entries, and the count grows for as long as the game runs.

One alternative is to keep a single spark child on the window and call Play on it each time. That changes the set-up that the scene builder relies on: it assigns a template `sparkEffect` that is meant to be cloned. It also changes the effect's parent, which the comment deliberately puts on the game controller so the spark stays where the window was. The smallest change that keeps all of that is to schedule destruction of the instance right after it is created. Unity's `Destroy` with a delay does that without any bookkeeping. The delay is the system's duration plus the longest start lifetime, which is the point by which the last particle emitted during that duration has died.

For example, a spark whose main module has duration 1 and start lifetime 0.5 currently lives forever. With the change, it is destroyed 1.5 s after Success is called, after its last particle has faded. I am assuming the spark prefab is a one-shot burst, which is probably so since a fresh copy is spawned per success. A looping spark would now be cut off after one cycle instead of running forever.

Nothing else in Success depends on the spark. The sunburst, the cat's Success animation and the action callback are unaffected, and no caller sees a different result. A test should call Success several times and check that the game controller's child count returns to its original value after the spark lifetime has elapsed.

@@ -104,6 +104,10 @@
 		// Because world position is kept, the spark stays where the window is but belongs to the
 		// game controller.
 		spark.transform.SetParent(gameController.transform, true);
+		// A new spark is made on every success, so it is destroyed once its last particle has
+		// died; otherwise the game controller keeps one finished spark per success.
+		ParticleSystem.MainModule sparkMain = spark.main;
+		Destroy(spark.gameObject, sparkMain.duration + sparkMain.startLifetime.constantMax);
 
 		catController.Success();
 
